A bullet's range hits do the same damage wherever the target stands: someone at the very rim of an explosion takes as much as someone on top of it. Designers need a per-bullet option to make range damage weaken with horizontal distance from the bullet. They should be able to set how far full damage reaches, the distance at which the drop ends, and the share of damage left from there outward. Bullets that don't use the option must deal exactly today's damage, direct hits must not change, and a range hit must still never do less than 1.

In range mode CountHit takes the range damage left after defence, multiplies it by the DAMAGE_SCALE entry for its type and adds _damage on top. After that only the PvP scaling and the floor of 1 remain. The target ac supplies its defence, but its position never enters the sum. That is the whole cause: two players with the same defence lose the same amount whether one stands at the centre of the blast and the other barely touches its edge. For a bullet meant to reward getting clear of an explosion, that makes moving away pointless until the player is fully outside.

CountHit is the right place to weaken the hit, because it already has both parties at hand and hands the finished number out through damageTotal. ActionController passes itself as ac and reads that out value, so it gets the reduced damage without any change to the call. Doing it where the area attack is launched would be worse: one launch probably covers several players, so there is no single distance to work with there. The type of the area attack's own range data is also not something I want to lean on, so the falloff gets its own radii.

Those settings sit next to _boomSFX as public fields on the bullet, so they can be set on the prefab in the same way. There are three: a radius of full damage, an outer radius where the drop ends, and the share that remains there. An outer radius of 0 means no falloff, and that is the default. With it the rate comes back as 1.0 before any distance is measured, and multiplying by 1 leaves the sum as it is. Existing prefabs have no stored value for the new fields, so they should pick up these defaults.

I multiply the whole sum, including the _damage part, not only the part that went through defence. If _damage were left out, a bullet with a large _damage would still hit hard at the rim, and the option would look broken on exactly the bullets that need it. The multiplication comes before the floor, so a weak hit at the edge still costs 1. It also comes before the PvP block, but since that is another factor on the same sum, the order makes no practical difference.

Distance is measured flat, with y set to zero. A bullet may well burst at chest height while a character's transform probably sits near its feet, and a full 3D distance would then take damage off a player standing directly beneath it. The cost is that a target on a ledge right above the blast counts as close, which I accept because the area attack still decides who is hit at all.

Take a scaled range part of 60 and a _damage of 40, outside PvP. Today the result is 100 at any distance. With a full radius of 2, an outer radius of 6 and an edge share of 0.25, a target 1 unit away still takes 100. At 4 units it is halfway through the drop, so the rate is 0.625 and it takes 62.5. At 6 units or more it takes 25. If the sum were only 2, the edge would give 0.5, and the floor lifts that to 1.

The awkward setting is a full radius equal to or larger than the outer one. Full damage is checked first and the outer radius second, so such a bullet simply drops from full to the edge share in one step, and the interpolation with its division is never reached. An edge share above 1 would strengthen distant hits; I leave that to whoever fills in the fields.

Tests should pin the default bullet first: the same range damage near and far, equal to today's number. After that come the distances 1, 4 and 6 from the example, a height difference that leaves the result alone, the swapped radii and the floor at 1. A normal hit with falloff configured should also match one without it, since only the range branch consults the rate. The summary on CountHit has to mention the new step, because its description of range mode would otherwise be incomplete.

@@ -110,6 +110,23 @@
 	
 	public string				_boomSFX;
 	
+	/// <summary>
+	/// Horizontal distance from the bullet up to which a range hit keeps its full damage. Used only
+	/// when _boomEdgeRadius is above 0.
+	/// </summary>
+	public float				_boomFullDamageRadius = 0;
+	
+	/// <summary>
+	/// Horizontal distance at which the damage drop of a range hit ends. 0 turns the drop off, so
+	/// every range hit does full damage.
+	/// </summary>
+	public float				_boomEdgeRadius = 0;
+	
+	/// <summary>
+	/// Share of the damage left at _boomEdgeRadius and beyond, where 1 is full damage.
+	/// </summary>
+	public float				_boomEdgeDamageRate = 1;
+	
 	public bool InRangeFire
 	{
 		set 		{ _inRangeFire = value; 			}
@@ -153,8 +170,9 @@
 	/// <summary>
 	/// Computes the damage for one contact with ac and spends one unit of this pass's allowance. In
 	/// range mode, range damage minus the matching defence is clamped at 0 and scaled by
-	/// DAMAGE_SCALE, then _damage is added unscaled. In normal mode, _damage minus defence is
-	/// scaled afterwards. Both modes floor the result at 1. Example, a non-PvP normal hit with
+	/// DAMAGE_SCALE, then _damage is added unscaled, and the sum drops with distance if the bullet
+	/// has a _boomEdgeRadius. In normal mode, _damage minus defence is scaled afterwards and
+	/// distance plays no part. Both modes floor the result at 1. Example, a non-PvP normal hit with
 	/// _damage 50: defence 20 gives 30 × DAMAGE_SCALE, while defence 80 gives 0 and so 1.
 	/// </summary>
 	public void CountHit ( ActionController ac, DotHandle dotSH, out float damageTotal )
@@ -183,6 +201,9 @@
 			
 			fDamageFormat		+= damageMinus;
 			fDamageFormat		+= _damage;
+			
+			// The rate covers the whole sum, so a large _damage does not keep the rim at full power.
+			fDamageFormat		*= GetBoomDamageRate(ac);
 			
 			if (NetworkManager.Instance.IsPVPEnabled)
 			{
@@ -272,6 +293,30 @@
 		HitTimesCurrentFrame--;
 	}	
 	
+	/// <summary>
+	/// Share of range damage that ac takes at its present distance. Height is ignored. Example, with
+	/// a full radius of 2, an edge radius of 6 and an edge rate of 0.25, distance 4 gives 0.625.
+	/// </summary>
+	protected float GetBoomDamageRate(ActionController ac)
+	{
+		if (_boomEdgeRadius <= 0)
+			return 1.0f;
+		
+		Vector3 offset = ac.thisTransform.position - thisTransform.position;
+		offset.y = 0;
+		
+		float distance = offset.magnitude;
+		
+		if (distance <= _boomFullDamageRadius)
+			return 1.0f;
+		
+		// Also catches an edge radius at or inside the full radius, so the division below is safe.
+		if (distance >= _boomEdgeRadius)
+			return _boomEdgeDamageRate;
+		
+		return Mathf.Lerp(1.0f, _boomEdgeDamageRate, (distance - _boomFullDamageRadius) / (_boomEdgeRadius - _boomFullDamageRadius));
+	}
+	
 	public delegate void DotHandle(EW_HIT_DOT_TYPE_SET dotType, float p1, float p2);
 	
 	void Update ()
